The barrel-throwing test only shows that a fast throw into a wall ends in an explosion. Nothing checks that the barrel actually flies before it blows up, and nothing checks that a barrel moved slowly survives and can still be set off. Because of that, barrels that exploded on any pickup would still pass. The throw test also never confirms that no exception was logged, although the other test does. Separately, the box test does not check that a single hit leaves no debris. The object tests should cover these cases.

The throw test spawns an explosive barrel at x -19.5, y -2.5. It waits, aims at the barrel and sends "rclick 0.06 -19.5 2". It checks that the barrel is still active, waits a second, and checks that it is gone. The input string probably means a right-button drag held for 0.06 seconds towards (-19.5, 2). That is a short, fast drag, which gives the barrel a hard throw. Both assertions are about the end state. A barrel that exploded the moment it was picked up, or one that never moved and was destroyed by some other path within a second, would pass the same way. The test only pins something down if it also shows two things: the barrel is in flight after the throw, and a throw without much speed does not set it off.

The first gap is the flight itself. I split the input so I can read the barrel's y just before the throw. Then I let 0.1 seconds pass and require that the barrel still exists and sits higher than before. The first test shows a barrel going inactive 0.25 seconds after it is clicked and becoming null only by about 0.55 seconds. So even if the wall is close, the object should probably still be readable after 0.1 seconds. I therefore assert `barrel != null` and the height, not `activeSelf`. The follow-up wait drops from 1 to 0.9 seconds. The total time from throw to the null check stays at one second, so the existing promise of an explosion within a second is neither loosened nor tightened. The comment above it changes to match. The test also ends with `Play.noExceptionLogged()`, as the first test already does, so collision or explosion code that throws while the barrel hits the wall is caught.

The second gap is the gentle case. A new fact spawns the same barrel at the same spot. It drags it over a full second to a point only one unit higher, "rclick 1 -19.5 -1.5", and then waits a second. Under the current behaviour this should leave the barrel both non-null and active. That one input differs from the hard throw in both hold time and distance. I keep the rest of the setup identical so that the difference in outcome is tied to the throw alone.

Showing that the barrel survived is not enough. It must also still be a live barrel, not something the drag quietly disarmed. So the new test clicks it afterwards and expects it to be null 0.5 seconds after the click. The first test clicks an unfrozen barrel at a known spot and finds it null 0.5 seconds after the click, so this allows the same time. This barrel is not frozen, though, and after being carried and dropped its resting place is unknown. Hard-coding "mouse -19.5 -1.5" would aim at where it was let go, not where it landed. I add a small helper that builds the mouse command from the object's current position. It formats both coordinates with `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator does not produce "mouse -19,5 -2,6". That formatting needs `System.Globalization` imported at the top.

I consider the helper worth having over string interpolation inline. The culture issue is easy to forget, and the helper carries it in one place. I leave the existing literal mouse commands alone. They aim at frozen objects or known spawn points and already do what they mean.

The box test has a smaller gap of the same kind. After the first click it asserts that the box is still there, then after the second that it is gone and exactly three `Debris` exist. Nothing rules out debris spawning on the first hit while the box stays. That would later show up as six pieces, or pass by accident if a cleanup ran. An `Assert.Empty` on `Object.FindObjectsOfType<Debris>()` right after the first hit closes that. It uses the same lookup the test already calls.

For example, in the hard case, suppose the barrel rests at about y -2.5 when grabbed. Today the test passes whether or not it leaves the floor. Under the new lines it must be above that height 0.1 seconds later and null one second after the throw. In the gentle case, if the game wrongly exploded barrels on every release, the new test would fail at `barrel != null` after "wait 1". If dragging cleared the barrel's explosive state, it would fail at the final null check instead.

None of this changes the first test's damage, shake or debris checks. No existing assertion is removed or widened, and the existing private helper, `still`, keeps its signature.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,14 @@
         return go;
     }
 
+    private static string mouseAt(GameObject go)
+    {
+        // Aims at where an unfrozen object has come to rest rather than where it was spawned. The
+        // invariant culture keeps the decimal point a dot on every machine.
+        Vector3 p = go.transform.position;
+        return "mouse " + p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void caseBreaksIntoDebrisAndABarrelBlowsUpWhatIsNear()
     {
@@ -23,6 +32,8 @@
         GameObject crate = still(LevelInfo.Instance.barrelPrefabs[0], ground, -21.5f, 2.8f);
         Play.input("mouse -21.5 0.5", "key A 0.5", "click", "wait 0.5");
         Assert.True(box != null);
+        // A box that took only one hit has not broken apart yet.
+        Assert.Empty(Object.FindObjectsOfType<Debris>());
         // The box survives the first hit and breaks on the second.
         Play.input("click", "wait 1");
         Assert.True(box == null);
@@ -63,11 +74,32 @@
     {
         Transform ground = FightTests.quietFight();
         GameObject barrel = FightTests.spawn(ground.GetComponent<BattleGround>().explBarrelPrefab, ground, -19.5f, -2.5f);
-        Play.input("wait 0.5", "mouse -19.5 -2.5", "rclick 0.06 -19.5 2");
-        // The barrel is still intact right after the throw and explodes within a second on hitting
-        // the wall.
+        Play.input("wait 0.5", "mouse -19.5 -2.5");
+        float startY = barrel.transform.position.y;
+        Play.input("rclick 0.06 -19.5 2");
+        // The barrel is still intact right after the throw, is on its way up a moment later and
+        // explodes within a second on hitting the wall.
         Assert.True(barrel.activeSelf);
-        Play.input("wait 1");
+        Play.input("wait 0.1");
+        Assert.True(barrel != null);
+        Assert.True(barrel.transform.position.y > startY);
+        Play.input("wait 0.9");
         Assert.True(barrel == null);
+        Play.noExceptionLogged();
+    }
+
+    [Fact]
+    public void aBarrelSetDownGentlyStaysWholeAndCanStillBeBlownUp()
+    {
+        Transform ground = FightTests.quietFight();
+        GameObject barrel = FightTests.spawn(ground.GetComponent<BattleGround>().explBarrelPrefab, ground, -19.5f, -2.5f);
+        // A slow, short drag moves the barrel without the speed a hard throw gives it.
+        Play.input("wait 0.5", "mouse -19.5 -2.5", "rclick 1 -19.5 -1.5", "wait 1");
+        Assert.True(barrel != null);
+        Assert.True(barrel.activeSelf);
+        // The barrel is still live: a click sets it off where it came to rest.
+        Play.input(mouseAt(barrel), "wait 0.3", "click", "wait 0.5");
+        Assert.True(barrel == null);
+        Play.noExceptionLogged();
     }
 }
